When a routine nested inside a flattened coroutine throws, the routines waiting on it are dropped halfway: their finally blocks and using statements never run. The same happens when whoever steps the flattened result disposes it early. Locks, flags and downloads held by the outer routines then stay held, although the code looks as if it releases them.

Cutting a run short should clean up every routine still under way, innermost first. The original error must still reach the caller. Runs that finish normally must behave as today, and a finished WWW must stay readable.

Recursion keeps its own stack of enumerators. It steps the top one, pushes any enumerator that comes back as the current value, pops a routine once MoveNext returns false, and hands everything else to the caller. The stack stands in for the call stack of an ordinary nested call, but it lacks one thing a real call stack has: nothing unwinds it when the run ends early. The only Pop sits on the normal path, after a MoveNext that returned false.

Take an outer routine that does its work in a try, yields Inner() there, and calls a Release method in its finally. Inner yields null once and then throws an InvalidOperationException. On the first step Recursion pushes Inner above the outer routine and hands on null. On the second step top.MoveNext() throws straight out of the while loop. The exception reaches the caller, the stack still holds two entries, and the outer routine stays suspended at its yield for good. Release never runs.

An early Dispose on the flattened enumerator has the same effect. Recursion is an iterator method, so what it returns is disposable, but its body has no finally for Dispose to execute. Disposing it therefore ends the flattening and tells the nested routines nothing. This matters for hand stepping, which the summary expressly supports: whoever drives the result has no way to give the routines inside it a chance to tidy up.

The fix belongs in Recursion, because only it knows which routines are in flight. Asking each outer routine to guard itself cannot work, since an exception from a nested routine never passes through the outer one's frame. I wrap the loop in a try with a finally that disposes what is left on the stack. C# allows a yield return inside a try that has only a finally, so the method can stay an iterator and I need no hand-written enumerator class. That one finally covers both the throw and the early Dispose.

With the new lines the second step of the example goes differently. Inner throws, the finally calls Unwind, and Unwind pops Inner first; an iterator that has already failed has nothing left to do on Dispose. Then it pops the outer routine, whose Dispose runs its finally and so calls Release. After that the same InvalidOperationException continues to the caller. On a run that completes, the loop exits only when stack.Count is zero, so Unwind finds nothing and does nothing.

WWW needs care, because it is an enumerator that can also be disposed. I keep the normal Pop free of any Dispose: a routine that yields a WWW typically reads its contents on the next line, and disposing on completion would pull the data away. On the abort path I skip every CustomYieldInstruction too. The routine that created it owns it. If an outer routine holds a WWW in a using and the run is dropped mid-download, the stack has the WWW on top and the routine below; Unwind passes over the first, disposes the second, and the using releases the WWW once.

Cleanup code can itself throw. If that exception left Unwind, it would replace the error that actually ended the run, and routines further out would again be left hanging. So each Dispose has its own catch, which reports through Debug.LogException and moves on to the next entry. The cost is that someone disposing a run by hand sees such an error in the log and not as an exception. I accept that, because the first failure is nearly always the one worth chasing.

There are limits I want to keep clear. Dispose runs finally blocks, not catch blocks, so an outer routine still cannot catch an exception from a routine it yields. Disposing the flattened enumerator before its first step does not touch the root, because the body has not entered the try yet; an unstarted root iterator has nothing to release. Whether Unity disposes the enumerator on StopCoroutine still has to be checked for the engine version in use, so I word the comments around a thrown error and a disposed enumerator and promise nothing about StopCoroutine.

Append gets no new behaviour. When its task throws or the run is dropped, it is suspended at its yield, and disposing it does not reach the call to after. That is right for TaskMgr, which passes a completion callback through it. GUIMgr, though, uses it to call ReleaseMouseEnabled, and someone could easily assume that this happens on failure as well. The summary should say outright that it does not. The summary on Exec should likewise tell task authors that they can rely on finally and using under Recursion.

Callers do gain one visible difference: finally code in outer routines now runs in cases where it used to be skipped, and an outer enumerator that someone kept a reference to is finished after a failed run and can no longer be stepped on. FTEModule, TCoroutine and TaskMgr all start coroutines through Recursion, so they pick this up without any change. I expect existing finally blocks to be written for exactly this case, but they probably deserve a quick read.

Tests can step the result by hand without a scene. One should throw from a routine two levels down and assert that both outer finally blocks run, inner before outer, and that the original exception arrives. Another should take one step, dispose the result and assert the same order. A third should let a run complete with a disposable CustomYieldInstruction and assert that it was not disposed, then abort while waiting on one and assert that only its owner disposes it. A last one should throw from a finally and check that the next routine out is still cleaned up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,38 +37,50 @@
         protected set { _state = value; }
     }
 
+    /// <summary>
+    /// The work itself. Under Recursion a finally or using in here also runs when the work is cut short.
+    /// </summary>
     public abstract IEnumerator Exec();
 
     /// <summary>
     /// Flattens nested enumerators: a yielded IEnumerator (a WWW or other CustomYieldInstruction
     /// too) runs in place, so the result can also be stepped by hand with MoveNext. Any other
-    /// yielded value is handed on to the caller.
+    /// yielded value is handed on to the caller. When a routine throws, or the result is disposed
+    /// before its end, the routines still under way are disposed, innermost first.
     /// </summary>
     public static IEnumerator Recursion(IEnumerator root)
     {
         if (root == null)
             yield break;
 
-        var stack = new System.Collections.Generic.Stack<IEnumerator>();
+        var stack = new Stack<IEnumerator>();
         stack.Push(root);
-        while (stack.Count > 0)
+        try
         {
-            IEnumerator top = stack.Peek();
-            if (!top.MoveNext())
+            while (stack.Count > 0)
             {
-                stack.Pop();
-                continue;
+                IEnumerator top = stack.Peek();
+                if (!top.MoveNext())
+                {
+                    stack.Pop();
+                    continue;
+                }
+
+                object cur = top.Current;
+                IEnumerator nested = cur as IEnumerator;
+                if (nested != null)
+                {
+                    stack.Push(nested);
+                    continue;
+                }
+
+                yield return cur;
             }
-
-            object cur = top.Current;
-            IEnumerator nested = cur as IEnumerator;
-            if (nested != null)
-            {
-                stack.Push(nested);
-                continue;
-            }
-
-            yield return cur;
+        }
+        finally
+        {
+            // Nothing is left here after a normal end.
+            Unwind(stack);
         }
     }
 
@@ -88,7 +101,7 @@
     }
 
     /// <summary>
-    /// Runs task, then calls after.
+    /// Runs task, then calls after. It is not called when task throws or the run is disposed early.
     /// </summary>
     public static IEnumerator Append(IEnumerator task, Action after)
     {
@@ -96,4 +109,29 @@
         if (after != null)
             after();
     }
+
+    /// <summary>
+    /// Disposes the routines left on the stack, innermost first. A CustomYieldInstruction (a WWW)
+    /// is left to the routine that made it.
+    /// </summary>
+    private static void Unwind(Stack<IEnumerator> stack)
+    {
+        while (stack.Count > 0)
+        {
+            IEnumerator top = stack.Pop();
+            IDisposable routine = top is CustomYieldInstruction ? null : top as IDisposable;
+            if (routine == null)
+                continue;
+
+            try
+            {
+                routine.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Must not hide the error that ended the run, nor stop the outer routines' cleanup.
+                Debug.LogException(e);
+            }
+        }
+    }
 }
